Report rendering sends a report's path only when the custom reporting service's hostname is LOCALHOST or 127.0.0.1. Any other host gets the whole file as bytes, even if it is this same machine under its network name, or one that sees the report folder at the same path. Administrators need an optional app setting, CustomReportingWebServicePathHostnames, naming further hosts (comma or semicolon separated, any case) to be treated exactly as the local host is, including for an empty path. An entry that is not a plain host name or IP address should fail at startup. Without the setting, nothing changes.

RegisterReportForRendering has two ways to hand a report over. It asks the agent for its hostname, upper-cases it and compares it with m_localHostname and m_localIP. On a match it passes reportPath straight to RegisterReportPathForRendering. Otherwise the file is opened here, a buffer of file.Length bytes is allocated and the whole content goes over the wire.

The question that test really answers is whether the service can open the same path, and the hostname is only a proxy for it. The proxy is too narrow. A service on this very machine but configured by its network name fails the comparison, and so does a second server that mounts the report folder at the same location. Both can read the file themselves, yet each registration loads the full report into this process and sends it. For a large report that is wasted memory and transfer.

The code cannot discover by itself which hosts share the files, because that is a fact about the deployment. The static constructor already takes the method timeout from app settings, so another optional app setting is the natural place for it. I name it CustomReportingWebServicePathHostnames, and its value is a list separated by commas or semicolons.

I consider comparing with Environment.MachineName as well and decide against it. It would cover only the same-machine case, and it would switch existing installations from bytes to paths without anyone asking. The service may well run under an account that has no rights to the report folder, and such an installation works today precisely because the bytes are sent. An explicit list leaves that decision with the administrator. An on/off flag for sending paths is the other candidate, but it would stay in force if the service were later moved to a host that cannot see the files; a list of names goes quiet by itself in that case.

Take a service whose hostname is "REPORTS01" and a reportPath of "D:\reports\daily.rpt". Under the present lines "REPORTS01" equals neither "LOCALHOST" nor "127.0.0.1", so the file is opened and its bytes are sent. With the setting at "reports01; reports02", the list holds "reports01" and "reports02", the first matches regardless of case, and the service receives "D:\reports\daily.rpt" through RegisterReportPathForRendering. With the setting absent the list is empty, and the same call sends bytes as it does now.

The empty path needs a deliberate choice. The comment above registrationKey says that a remote service with a null or empty reportPath yields null without the service being called, whereas the local branch passes whatever it was given. A listed host takes the local branch, so for "REPORTS01" and an empty path the result goes from null to whatever the service answers for that empty path. I prefer that to a third behaviour: being on the list means being treated as local, with no exceptions to remember. It arises only where somebody has filled in the setting.

Parsing should be forgiving about layout and strict about content. Each piece is trimmed, and empty pieces are skipped, so a trailing semicolon or a blank value does no harm. A piece such as "http://reports01" is a different matter, because it could never equal a bare hostname and the setting would quietly do nothing. Uri.CheckHostName returns Unknown for it, and I throw a ConfigurationErrorsException that names the setting and the entry. That is in line with the timeout, where Int32.Parse throws on a bad value in the same block. The cost is that one bad entry stops the whole class from initialising, which I accept since it shows up on first use and not as a silent slow path.

The strict check assumes that GetHostname returns a bare name without a port. That is probably so, since the existing comparison with "LOCALHOST" and "127.0.0.1" would otherwise fail for any service on an explicit port, but it should be confirmed in the agent. Matching is also purely textual. No name resolution happens, so a short name does not match its fully qualified form, and the administrator has to enter the name as the service address spells it. I think that is right here, because a DNS lookup on every registration would add delay and a new way to fail.

The two existing comparisons move unchanged into a small private method, CanServiceReadReportPath, with the list checked after them. Keeping the ToUpper form means the local cases behave exactly as before, including the failure on a null hostname. For the configured names I use StringComparison.OrdinalIgnoreCase, since host names should not depend on the culture of the thread. The list is filled once in the static constructor, before the agent is created, and only read afterwards, so concurrent requests can walk it without a lock.

I use a List<string> because the set of hosts will be tiny and a linear walk is nothing next to a service call. It needs only System.Collections.Generic. Uri and ConfigurationErrorsException come with the namespaces that are already imported.

Some comments stop being accurate and have to follow. The header ties the choice between path and bytes to the local host alone, the remark on registrationKey speaks of any remote service, and the one above File.Open claims that a remote service cannot read this machine's path. That last claim is the very assumption being relaxed. The public signature stays as it is, so the web controller, which passes its eight arguments to RegisterReportForRendering, needs no change.

Tests should pin down both sides of the decision. With no setting, "localhost" and "127.0.0.1" get the path and any other host gets bytes. With "reports01; reports02," a service at "REPORTS02" gets the path, while "reports03" still gets bytes. An empty path for a listed host should reach the service, and for an unlisted host should still give null. A value containing "http://reports01" should make the first use of the class fail. Because the setting is read in a static constructor, each configuration probably needs its own application domain or process.

@@ -1,11 +1,13 @@
 /*
  * Wraps one shared custom-reporting service agent, created on first use of the class with a
  * per-call timeout taken from configuration. Every public method forwards to that agent.
- * RegisterReportForRendering sends either a report's path or its bytes, depending on whether the
- * service runs on the local host. Close disposes the agent, so it belongs after the other calls,
+ * RegisterReportForRendering sends a report's path when the service runs on the local host or on a
+ * host named in the optional CustomReportingWebServicePathHostnames setting, and the report's bytes
+ * otherwise. Close disposes the agent, so it belongs after the other calls,
  * which use the field without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Diagnostics;
@@ -20,6 +22,13 @@
         #region Private Static Variables
         private const string m_localHostname = @"LOCALHOST";
         private const string m_localIP = @"127.0.0.1";
+        private const string m_pathHostnamesSetting = @"CustomReportingWebServicePathHostnames";
+        private static readonly char[] m_pathHostnameSeparators = new char[] { ',', ';' };
+        /// <summary>
+        /// Hosts, besides the local one, that can open a report by the path this machine uses.
+        /// Empty when the setting is absent.
+        /// </summary>
+        private static readonly List<string> m_pathHostnames;
         private static readonly ServiceAgentFactory m_serviceAgentFactory;
         /// <summary>
         /// Not readonly because Close sets it to null after disposing it.
@@ -39,6 +48,9 @@
                 {
                     m_methodTimeoutMs = Int32.Parse(ConfigurationManager.AppSettings["CustomReportingWebServiceMethodTimeoutMs"]);
                 }
+
+                // Also optional; an entry that is not a host name or IP address throws.
+                m_pathHostnames = ReadPathHostnames();
 
                 m_serviceAgentFactory = new ServiceAgentFactory();
                 m_anonymousServiceAgent = m_serviceAgentFactory.GetCustomReportingServiceAgent(m_methodTimeoutMs);
@@ -110,13 +122,14 @@
             string baseReportTitle,
             bool autoSizeView)
         {
-            // Stays null when the service is remote and reportPath is null or empty, so the method
+            // Stays null when the service is neither local nor a configured path host and
+            // reportPath is null or empty, so the method
             // then returns null without calling the service.
             string registrationKey = null;
             ICustomReportingServiceAgent serviceAgent = m_anonymousServiceAgent;
             string hostname = serviceAgent.GetHostname();
 
-            if(m_localHostname.Equals(hostname.ToUpper()) || m_localIP.Equals(hostname.ToUpper()))
+            if(CanServiceReadReportPath(hostname))
             {
                 registrationKey = serviceAgent.RegisterReportPathForRendering(reportPath, parameters, groups, exportPath, supervisorID, reportTitle, baseReportTitle, autoSizeView);
             }
@@ -125,7 +138,7 @@
                 FileStream file = null;
                 try
                 {
-                    // A remote service cannot read this machine's path, so the file is opened
+                    // This service is not known to reach this machine's path, so the file is opened
                     // read-only, allowing other readers, and its whole content is sent as bytes.
                     file = File.Open(reportPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                     byte[] reportData = new byte[file.Length];
@@ -160,5 +173,63 @@
             serviceAgent.CancelReportRendering(registrationKey);
         }
         #endregion Public Static Methods
+
+        #region Private Static Methods
+        /// <summary>
+        /// Reads the optional list of hosts that can open a report by the path this machine uses.
+        /// Entries are separated by commas or semicolons, and empty entries are skipped.
+        /// Any other entry that is not a bare host name or IP address throws, because it could
+        /// never match and the setting would silently do nothing.
+        /// </summary>
+        private static List<string> ReadPathHostnames()
+        {
+            List<string> hostnames = new List<string>();
+            string setting = ConfigurationManager.AppSettings[m_pathHostnamesSetting];
+
+            if(setting != null)
+            {
+                foreach(string entry in setting.Split(m_pathHostnameSeparators))
+                {
+                    string hostname = entry.Trim();
+                    if(hostname.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if(Uri.CheckHostName(hostname) == UriHostNameType.Unknown)
+                    {
+                        throw new ConfigurationErrorsException(
+                            string.Format("The {0} setting holds '{1}', which is not a host name or IP address.", m_pathHostnamesSetting, hostname));
+                    }
+
+                    hostnames.Add(hostname);
+                }
+            }
+
+            return hostnames;
+        }
+
+        /// <summary>
+        /// True for the local host and for every configured path host. Names are compared as
+        /// text, ignoring case; they are not resolved.
+        /// </summary>
+        private static bool CanServiceReadReportPath(string hostname)
+        {
+            if(m_localHostname.Equals(hostname.ToUpper()) || m_localIP.Equals(hostname.ToUpper()))
+            {
+                return true;
+            }
+
+            foreach(string pathHostname in m_pathHostnames)
+            {
+                if(string.Equals(pathHostname, hostname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Private Static Methods
     }
 }
